The flight details popup lists the step times of a round trip as separate dates, but never says how long anything takes. A player who wants to know the flying time of a leg, how long the aircraft stands at the destination, or how long it is tied up overall has to subtract dates by hand. Please have the popup present the flight time of each leg, the ground time at the destination and the length of the whole trip, in hours and minutes. Layouts with no room for these figures must keep working as they do now.

The round trip part of this popup turns each timestamp into a date text and stops there. The return rows show the pattern: the disembark label gets `GetDateString(stepsDateTime.landing2)` and the preparation label gets `GetDateString(stepsDateTime.endOfLanding2)`. `GetDateString` takes one `APIJSON.GLOBAL.DateTime`, converts it and formats it. Nothing there relates one moment to another, so the popup knows when things happen but never says how long they last.

Duration is what a player planning a route probably wants most from this panel. Two dates give it only after mental subtraction, and that gets awkward as soon as a flight crosses midnight. All the data needed is already in the steps object, so this calls for no new request and no new field from the server.

I settle on four figures. The outbound flight runs from `takeOff1` to `landing1`, and the return flight from `takeOff2` to `landing2`. The ground time at the destination runs from `landing1` to `takeOff2`. The whole trip runs from `boarding1` to `endOfLanding2`, so it includes the first boarding and the last disembarking. The first three are contiguous and add up to the span from first take-off to last landing, which makes them easy to check against each other, give or take dropped seconds.

The obvious alternative is to append the duration to an existing time label, for instance in brackets after the disembark date. That needs no new labels, but it lengthens texts whose widths were probably laid out for a date alone, and it changes what every existing layout shows. Separate labels leave the present texts untouched and let the designer decide where the figures go.

Separate labels have a cost: a prefab saved before this change has nothing assigned to them. The other labels in the class are dereferenced directly, and doing the same here would make such a popup throw while filling its bottom panel. So the four new ones are optional, and `SetDurationLabel` returns early when its label is not assigned. The figures therefore appear only once someone adds the labels to the prefab and wires them in the inspector; until then the popup looks as it does today.

For the text I considered a localization term with a placeholder, in the way the prices work. The catch is that the term would have to exist in the localization data first, and a missing one would probably come back as null and fail on `Replace`. A constant layout, `{0}h {1:00}m`, avoids that dependency. The letters h and m are widely understood, and if a translator objects later, the constant is the only place to revisit.

The arithmetic itself is a subtraction of two `GetDateTime()` results, the same conversion `GetDateString` already relies on. It gives a `System.TimeSpan`, which I write with its namespace instead of importing `System`, because the class already handles an API type that is also called `DateTime` and I prefer to keep the two plainly apart. This assumes that all the steps are expressed in one time reference. That is probably so, since they arrive together in one object, but it is worth checking against a route between distant time zones.

Take an outbound leg with `takeOff1` at 10:15 and `landing1` at 12:20 on the same day. At present the popup gives the player only such moments as formatted dates and no figure for the two hours and five minutes between them. With the new lines the difference is 125 minutes, `duration.Hours` is 2 and `duration.Minutes` is 5, so the outbound duration label reads "2h 05m". The two-digit minutes keep it from being misread as "2h 5m" next to something like "2h 50m".

A long trip needs more care. If boarding starts at 08:00 on one day and the last disembarking ends at 10:30 on the next, the span is 26 hours and 30 minutes. `Hours` alone would be 2 there, and the label would claim "2h 30m". Counting `Days * 24 + Hours` gives 26 and the text "26h 30m". I choose that over casting `TotalHours` to an int, because the integer components cannot be caught out by a floating point value that falls just under a whole hour.

Two smaller cases remain. Seconds are dropped, not rounded, so 59 seconds reads "0h 00m"; for trips measured in hours that is accurate enough. If an end comes before its start, the data is inconsistent and a negative duration would look like nonsense, so the label shows a plain dash. A start and an end that coincide are legitimate and give "0h 00m", which is why the check is strictly below zero.

I keep the filling of these labels in a method of its own, called last from `UpdateBottomPanel`, after the finance, ticket price and round trip panels. That way the rows with dates are already written when the durations are worked out, and the order of the existing calls does not move. The description at the top of the class gains a sentence too, since the popup now shows something derived from the timestamps and not only the dates themselves.

A test should pin down the text for a few pairs of dates: 10:15 to 12:20 gives "2h 05m", a span of 26 and a half hours gives "26h 30m", equal moments give "0h 00m", and a reversed pair gives "-". It should also fill a popup with none of the four labels assigned and confirm that this completes without an exception. Finally, a case with distinct values for all the steps should check that each label takes the right pair, because swapping `landing1` and `landing2` is the easiest mistake to make here and would still produce a plausible figure for the outbound flight.

@@ -5,7 +5,8 @@
  * panel also looks up a FlightHandler for the aircraft, which enables the follow-flight toggler
  * and is later handed to the detail view by GoToFollowFlightPopup. Images load through
  * WebTextureHelper instances, and texts come from localization terms whose #VALUE, #PRICE and
- * #NUMBER placeholders are replaced with formatted numbers.
+ * #NUMBER placeholders are replaced with formatted numbers. The flight, ground and total trip
+ * durations are worked out from the step timestamps and go to labels that a layout may leave out.
  */
 using Helper;
 using I2.Loc;
@@ -29,6 +30,15 @@
     const string PriceAndPassagersTranslationKey = "Popup/FlightDetails/PriceAndPassagers";
     const string PriceAndWeightTranslationKey = "Popup/FlightDetails/PriceAndWeight";
 
+    /// <summary>
+    /// Layout of a duration: whole hours, then minutes on two digits, e.g. "2h 05m".
+    /// </summary>
+    const string DurationFormat = "{0}h {1:00}m";
+    /// <summary>
+    /// Shown instead of a duration when the end of a step comes before its start.
+    /// </summary>
+    const string InvalidDurationText = "-";
+
     //Top Panel
     [Header("Top Panel")]
     [SerializeField]
@@ -122,6 +132,18 @@
     UILabel _returnDisembarkTimeLabel = null;
     [SerializeField]
     UILabel _returnReturnPreparationTimeLabel = null;
+
+    //Bottom Panel Trip Durations
+    //These labels are optional: one that is not assigned in the inspector is skipped.
+    [Header("Bottom Panel - Trip Durations (optional)")]
+    [SerializeField]
+    UILabel _outboundFlightDurationLabel = null;
+    [SerializeField]
+    UILabel _groundDurationLabel = null;
+    [SerializeField]
+    UILabel _returnFlightDurationLabel = null;
+    [SerializeField]
+    UILabel _totalTripDurationLabel = null;
 
     /// <summary>
     /// Set only in InitWithParams; every Update and GoTo method dereferences it, so calling them
@@ -232,6 +254,7 @@
         UpdateFinanceDetailPanel();
         UpdateTicketPricePanel();
         UpdateRoundTripInfoPanel();
+        UpdateTripDurations();
     }
 
     void UpdateFinanceDetailPanel()
@@ -292,6 +315,19 @@
         _returnDisembarkTimeLabel.text = GetDateString(stepsDateTime.landing2);
         _returnReturnPreparationTimeLabel.text = GetDateString(stepsDateTime.endOfLanding2);
     }
+
+    void UpdateTripDurations()
+    {
+        APIJSON.FLIGHT.FlightDetail.StepsDateTime stepsDateTime = _flightDetails.stepsDateTime;
+        // The two flights and the ground time between them are contiguous: together they run from
+        // the first take-off to the last landing.
+        SetDurationLabel(_outboundFlightDurationLabel, stepsDateTime.takeOff1, stepsDateTime.landing1);
+        SetDurationLabel(_groundDurationLabel, stepsDateTime.landing1, stepsDateTime.takeOff2);
+        SetDurationLabel(_returnFlightDurationLabel, stepsDateTime.takeOff2, stepsDateTime.landing2);
+        // The whole trip also counts the first boarding and the last disembarking.
+        SetDurationLabel(_totalTripDurationLabel, stepsDateTime.boarding1, stepsDateTime.endOfLanding2);
+    }
+
     public void GoToPriceManagementPopup()
     {
         // The prices-management popup receives the hub flag path, hub IATA code and line id, with
@@ -344,4 +380,32 @@
         // format.
         return AMTools.GetStringFormatedFromDate(dateTime.GetDateTime());
     }
+
+    /// <summary>
+    /// Writes the time between two steps to a duration label, or does nothing when the layout has
+    /// no such label.
+    /// </summary>
+    void SetDurationLabel(UILabel label, APIJSON.GLOBAL.DateTime start, APIJSON.GLOBAL.DateTime end)
+    {
+        if (label == null)
+        {
+            return;
+        }
+
+        label.text = GetDurationString(start, end);
+    }
+
+    string GetDurationString(APIJSON.GLOBAL.DateTime start, APIJSON.GLOBAL.DateTime end)
+    {
+        System.TimeSpan duration = end.GetDateTime() - start.GetDateTime();
+        if (duration < System.TimeSpan.Zero)
+        {
+            return InvalidDurationText;
+        }
+
+        // Days are folded into the hours, so a day and two and a half hours gives "26h 30m".
+        // Seconds are dropped.
+        int hours = duration.Days * 24 + duration.Hours;
+        return string.Format(DurationFormat, hours, duration.Minutes);
+    }
 }
